In MissionManager, the click handler for the mission rows repeats the same steps for nearly every screen it opens: create the panel, work out its sibling index, name it, push it. Reading the mission id back from a pressed button is also written twice, and type 10 missions are spread over two separate if chains, so it is hard to see which mission leads where. Please remove the repetition and make the type 10 choices readable in one place. Every mission must still open the same screen, with the same name, parent, position and preparation as today.

The row buttons in doButton all end in much the same work. A panel is built through PanelManager from a prefab called "Panel_" plus a name, moved to a sibling index, usually given that same name, sometimes filled in by its own component, and then pushed on the manager. The claim button does this for AdAwardMoneyPanel, and the go button does it again for the relax, card, friend, hero, market and special offer panels. Each copy is short, but a reader has to compare them line by line to find out which differences matter.

The differences that do matter are few. Some panels go to index 1, and three of them (AdAwardMoneyPanel, GetCardPanel and MarketPanel) go to the child count minus four. Some are created under transform.parent and others under the object found as "Canvas". Everything else about creation is the same pattern with a different word in it, so that is the part worth sharing.

The second awkward spot is how type 10 missions are dispatched. Ids 21 and 22 have their own branches, ids 23 and 24 sit inside a general type 10 branch, and ids 25 and 26 live in a fresh if chain that starts afterwards. Take type 10 with id 25. It falls past the first branches, matches the general type 10 one, fails the inner test for 23 or 24, opens nothing there, and only then reaches the market panel in the second chain. It works, but a comment is needed to explain why.

I want a single private method, CreatePanel, that takes the panel name, the parent and whether the panel belongs near the front. It builds the prefab, sets the index, sets the name and returns the object. It leaves pushing to the caller, because the order around the push is not uniform: GetCardPanel and MarketPanel refresh their money and diamonds before being pushed, while TehuiPanel is pushed first and then has ChangeToggle(2) called on it. Folding the push in would mean a callback or a change of order, and neither is worth it for one line.

The front position needs care. The present code reads transform.parent.childCount after the panel has been created, so a panel placed under that parent is already counted. With 10 children after creation, the index is 6. If I let callers pass a number, they would have to compute it before creation and would get 5 in the same situation, unless each remembered to compensate. That is why the method takes a flag and does the subtraction itself, after creation.

MarketPanel adds a twist: it is created under "Canvas", yet its index is taken from the child count of this panel's parent. The two are probably the same object in the scene, but I would have to check that, and this work has no need to depend on it. CreatePanel therefore always counts the children of transform.parent, whatever parent it is given, and I say so in its comment so nobody tidies it into parent.childCount by accident.

FriendPanel is the one that does not fit. Its branch never assigns a name, so it keeps whatever InitUIPrefebByName gives it. Sending it through CreatePanel would rename it to "FriendPanel", and something elsewhere may look it up under its present name. I considered an extra argument to suppress the renaming, but a second flag for a single caller makes the method harder to read than the few lines it saves. It stays as a direct call, with a comment giving the reason.

For the ids, both row buttons hold a child called "Id" whose text is parsed with byte.Parse. That expression moves into ReadMissionId, which both branches call. The claim branch still stores the result in iMissionId, and the go branch still uses it only to look up the MissionCs, so the go button does not start touching the remembered claim id. The parse has the same range and fails in the same way on bad text.

The type 10 missions become one branch holding a switch on iId. Type 10 with id 25 now goes straight to its own case, creates MarketPanel near the front, refreshes it and pushes it. Ids 23 and 24 share the hero case. An id such as 30 matches no case and opens nothing, which is also what the two chains do with it today. Id 27 never gets that far, because the ranked branch above claims it first, and the comment on the switch mentions this.

The ranked condition lists types 3 to 9 one equality at a time. I would write it as a range from 3 to 9 inclusive, still joined with the type 10, id 27 case. Type 7 matches the present list and lies inside the range, while type 2 and type 10 lie outside both. The field is compared with whole numbers throughout and is probably an integer, so the range admits nothing new.

The card branch ends with its own Destroy(gameObject), although the go button has already called Destroy(gameObject) before it looks at the mission. Unity defers destruction to the end of the frame, so the object is still usable while the new panel is being created, and the second request achieves nothing. I leave it out of the new case. The first call stays where it is, ahead of the lookup, so the mission panel still closes for every mission.

A larger alternative would be a table from mission id to panel name, parent and position. It looks attractive until the exceptions arrive: component calls before or after the push, an unnamed panel, and missions that start a team instead of opening a panel. The table would need delegates for most entries and would hide what the switch states plainly. A small method and a switch suit this amount of variation better.

Nothing outside the class should notice. AdAwardMoneyPanel and TopPanelManager find this component on "MissionPanel" and call SendMissionAwardTouSer, and neither that method nor the public iMissionId field changes its signature or meaning. The new methods are private, and each prefab name formed from "Panel_" and the panel name is exactly the literal used now, for example "Panel_HeroPanel" for "HeroPanel".

A test, or a careful manual pass, should press the go button for each type 10 id from 21 to 27 and pin down which panel appears, its name, its parent and its sibling index. It should also confirm that FriendPanel keeps its creation name, that type 3 and type 9 both start a team, and that an unlisted type 10 id only closes the mission panel. For the claim button, the check is that AdAwardMoneyPanel lands at index 6 when the parent has 10 children including it, and that iMissionId holds the id of the pressed row.

@@ -170,17 +170,10 @@
             }
             else if (go.name.Equals("getAward_btn"))
             {
-				// The id comes from the text UpdateMissionInfo wrote into the button's "Id" child;
-				// byte.Parse accepts only 0–255.
-				iMissionId=byte.Parse(go.transform.Find("Id").GetComponent<Text>().text);
+				iMissionId=ReadMissionId(go);
 				MissionCs missionCs=MissionCs.GetMissionCsByIdSelf(iMissionId);
 
-				GameObject AdAwardMoneyPanel = AppFacade.Instance.GetManager<PanelManager>("PanelManager").InitUIPrefebByName("Panel_AdAwardMoneyPanel", transform.parent);
-                // childCount already includes the new panel. With 10 children it is moved to index
-                // 6, so the last four siblings draw above it.
-                int iZindex = transform.parent.childCount;
-                AdAwardMoneyPanel.transform.SetSiblingIndex(iZindex - 4);
-                AdAwardMoneyPanel.name = "AdAwardMoneyPanel";
+				GameObject AdAwardMoneyPanel = CreatePanel("AdAwardMoneyPanel", transform.parent, true);
                 AppDelegate.sharedApplication().lookAdType = 1;
                 // The ad panel is given the base config gold, without the multiplier.
                 AdAwardMoneyPanel.GetComponent<AdAwardMoneyPanel>().money=(uint)missionCs.gold;
@@ -192,9 +185,9 @@
 				//界面与任务界面关闭
                 Destroy(gameObject);
 
-                // The row id is looked up the same way, then the config type (and for type 10 the
-                // id) selects which screen opens.
-                MissionCs missionCs=MissionCs.GetMissionCsByIdSelf(byte.Parse(go.transform.Find("Id").GetComponent<Text>().text));
+                // The config type of the row's mission (and for type 10 its id) selects which
+                // screen opens.
+                MissionCs missionCs=MissionCs.GetMissionCsByIdSelf(ReadMissionId(go));
                 // Types 1 and 2 need at least three games played; with fewer, only a reminder is
                 // shown.
                 if(missionCs.type==1||missionCs.type==2)//休闲模式
@@ -204,75 +197,85 @@
 						manager.addRemindDialog("休闲模式未解锁");
 						return;
 					}
-                    GameObject RelaxModePanel = AppFacade.Instance.GetManager<PanelManager>("PanelManager").InitUIPrefebByName("Panel_RelaxModePanel", transform.parent);
-                    RelaxModePanel.transform.SetSiblingIndex(1);
-
-                    RelaxModePanel.name = "RelaxModePanel";
-                    manager.pushPanel(RelaxModePanel);
-                }
-                else if (missionCs.type ==3||missionCs.type ==4||missionCs.type ==5||
-					missionCs.type ==6||missionCs.type ==7||missionCs.type ==8||missionCs.type ==9||
-                    (missionCs.type==10&&missionCs.iId==27))
+                    manager.pushPanel(CreatePanel("RelaxModePanel", transform.parent, false));
+                }
+                else if ((missionCs.type>=3&&missionCs.type<=9)||(missionCs.type==10&&missionCs.iId==27))
                 {
                     //排位
                     AppDelegate.sharedApplication().gametype=1;
                     AppDelegate.sharedApplication().homeManager.SendCreateTeam();
                 }
-                else if (missionCs.type ==10&&missionCs.iId==21)
-                {
-                    //抽卡
-                    GameObject GetCardPanel = AppFacade.Instance.GetManager<PanelManager>("PanelManager").InitUIPrefebByName("Panel_GetCardPanel", transform.parent);
-                    int iZindex = transform.parent.childCount;
-                    GetCardPanel.transform.SetSiblingIndex(iZindex - 4);
-                    GetCardPanel.name = "GetCardPanel";
-                    GetCardPanel.GetComponent<GetCardManager>().UpdateMoneyAndDiamond();
-                    manager.pushPanel(GetCardPanel);
-                    Destroy(gameObject);
-                }
-                else if (missionCs.type==10&&missionCs.iId==22)
-                {
-                    //好友
-                    GameObject FriendPanel = AppFacade.Instance.GetManager<PanelManager>("PanelManager").InitUIPrefebByName("Panel_FriendPanel", GameObject.Find("Canvas").transform);
-                    FriendPanel.transform.SetSiblingIndex(1);
-                    FriendPanel.GetComponent<FriendManager>().checkNeedInfo();
-                    manager.pushPanel(FriendPanel);
-                }
                 else if (missionCs.type==10)
                 {
-                    //英雄
-                    if(missionCs.iId==23||missionCs.iId==24)
+                    // These missions share one type, so the id picks the screen. Id 27 is handled
+                    // above; any id not listed here opens nothing.
+                    switch (missionCs.iId)
                     {
-                        GameObject HeroPanel = AppFacade.Instance.GetManager<PanelManager>("PanelManager").InitUIPrefebByName("Panel_HeroPanel", GameObject.Find("Canvas").transform);
-                        HeroPanel.transform.SetSiblingIndex(1);
-                        HeroPanel.name = "HeroPanel";
-                        manager.pushPanel(HeroPanel);
+                        //抽卡
+                        case 21:
+                            GameObject GetCardPanel = CreatePanel("GetCardPanel", transform.parent, true);
+                            GetCardPanel.GetComponent<GetCardManager>().UpdateMoneyAndDiamond();
+                            manager.pushPanel(GetCardPanel);
+                            break;
+
+                        //好友
+                        case 22:
+                            // Created directly because CreatePanel would rename it; this panel
+                            // keeps the name it is created with.
+                            GameObject FriendPanel = AppFacade.Instance.GetManager<PanelManager>("PanelManager").InitUIPrefebByName("Panel_FriendPanel", GameObject.Find("Canvas").transform);
+                            FriendPanel.transform.SetSiblingIndex(1);
+                            FriendPanel.GetComponent<FriendManager>().checkNeedInfo();
+                            manager.pushPanel(FriendPanel);
+                            break;
+
+                        //英雄
+                        case 23:
+                        case 24:
+                            manager.pushPanel(CreatePanel("HeroPanel", GameObject.Find("Canvas").transform, false));
+                            break;
+
+                        //市场
+                        case 25:
+                            GameObject MarketPanel = CreatePanel("MarketPanel", GameObject.Find("Canvas").transform, true);
+                            MarketPanel.GetComponent<MarketManager>().UpdateMoneyAndDiamond();
+                            manager.pushPanel(MarketPanel);
+                            break;
+
+                        //特惠
+                        case 26:
+                            GameObject TehuiPanel = CreatePanel("TehuiPanel", GameObject.Find("Canvas").transform, false);
+                            manager.pushPanel(TehuiPanel);
+                            TehuiPanel.GetComponent<TehuiPanelManager>().ChangeToggle(2);
+                            break;
                     }
                 }
-                // This begins a new if chain, so it runs even after the chain above matched type
-                // 10 for ids 25 and 26 and opened nothing there.
-                if (missionCs.type==10&&missionCs.iId==25)
-                {
-                    //市场
-                    GameObject MarketPanel = AppFacade.Instance.GetManager<PanelManager>("PanelManager").InitUIPrefebByName("Panel_MarketPanel",  GameObject.Find("Canvas").transform);
-                    // The index comes from this panel's parent, even though the market panel is
-                    // created under "Canvas".
-                    int iZindex = transform.parent.childCount;
-                    MarketPanel.transform.SetSiblingIndex(iZindex - 4);
-                    MarketPanel.name = "MarketPanel";
-                    MarketPanel.GetComponent<MarketManager>().UpdateMoneyAndDiamond();
-                    manager.pushPanel(MarketPanel);
-                }
-                else if (missionCs.type==10&&missionCs.iId==26)
-                {
-                    //特惠
-                    GameObject TehuiPanel = AppFacade.Instance.GetManager<PanelManager>("PanelManager").InitUIPrefebByName("Panel_TehuiPanel", GameObject.Find("Canvas").transform);
-                    TehuiPanel.transform.SetSiblingIndex(1);
-                    TehuiPanel.name = "TehuiPanel";
-                    manager.pushPanel(TehuiPanel);
-					TehuiPanel.GetComponent<TehuiPanelManager>().ChangeToggle(2);
-                }
 				
             }
+        }
+
+        /// <summary>
+        /// Reads back the mission id that UpdateMissionInfo wrote into a row button's "Id" child.
+        /// </summary>
+        byte ReadMissionId(GameObject go)
+        {
+            // byte.Parse accepts only 0–255.
+            return byte.Parse(go.transform.Find("Id").GetComponent<Text>().text);
+        }
+
+        /// <summary>
+        /// Creates the prefab "Panel_" + panelName under parent, places it and names it panelName.
+        /// Pushing it is left to the caller, because some panels are filled in first.
+        /// </summary>
+        GameObject CreatePanel(string panelName, Transform parent, bool bFront)
+        {
+            GameObject panel = AppFacade.Instance.GetManager<PanelManager>("PanelManager").InitUIPrefebByName("Panel_" + panelName, parent);
+            // The count always comes from this panel's own parent, whatever parent is passed in. It
+            // is read after creation, so it includes a panel created there: with 10 children a
+            // front panel is moved to index 6, and the last four siblings draw above it.
+            int iZindex = bFront ? transform.parent.childCount - 4 : 1;
+            panel.transform.SetSiblingIndex(iZindex);
+            panel.name = panelName;
+            return panel;
         }
 
         void doToggleButton(GameObject go, bool value)
